The record tests for the CRM client leave gaps where a regression could pass unseen. Paging is tried with a single number of calls, and the search covers everything assigned to the logged-in user, so a further case would mix its calls with the first. Tests of refused requests look only at the client's answer, never at what the server holds. The account search test would also pass if names were matched anywhere instead of at the start. Cover several result sizes, including an exactly full page, keep test data apart, and check stored records after creates, updates and refusals.

These tests drive the real client code against a server fixture, which puts them in a good position: they can see both what the client reports and what the server ends up holding. The record tests use only part of that. I want them to check both sides, and to exercise paging in more than one shape.

Paging is the clearest gap. The present test stores 25 calls and expects progress of 80, 100 and 100. Its comment gives the rule: 20 of 25 after the first page, then the remaining 5, then a final 100. That is exactly two pages, the second one partly filled. A loop that fetches the first page, fetches one more and stops would pass. So would code that goes wrong when everything fits in one page.

The rule in that comment tells me what other sizes should give. With 5 calls the first page already holds everything, so I expect 100 and then the final 100. With 50 calls the first page gives 20 of 50, which is 40, the second gives 40 of 50, which is 80, the third gives 100, and the final 100 follows. I choose 5, 25 and 50 because none of these percentages needs rounding, so the expectations do not depend on how the client rounds.

The same body serves all three sizes, so a theory with the count and the expected progress as data fits better than three copies of the method. The case with 25 keeps its existing expectation unchanged, and the checks on names, count, status and ids apply to every size. The old method name speaks of more records than one page, which is no longer true for 5, so the name changes along with the signature.

A theory does not work with the present data, though. The calls are assigned to the logged-in user, and the filter asks for everything assigned to that user. If the case with 5 ran first and the case with 25 second, the search would find 30 calls and the count would be wrong. Even as a single test it is fragile, since any other test that stored a call for carol would break it.

I considered putting a tag in the call names and filtering on the name, or deleting the calls afterwards. A filter on names would rest on the fixture server understanding a condition these lines never send for calls, and cleaning up would need a delete operation that nothing here uses. The constructor of Call already takes the user id to assign, so each case can make up its own owner and use the same form of filter as today. It still has to be checked that the fixture accepts an assigned id that belongs to no user. I expect it does, because it probably stores the field as it arrives.

The exactly full page deserves its own test. With 20 calls, a client may decide it is finished, or it may ask once more and receive an empty page. Either is acceptable as long as the caller gets 20 different calls and the last reported value is 100. I assert that and leave the full progress sequence open, because the comment's rule does not settle whether a further empty page is requested or reported. Checking for distinct ids catches a page that is fetched twice.

In that same test I store one call for a second owner and run both searches. A filter that is dropped somewhere along the way would then show up as a 21st call, and the second search would no longer return a single record. This guards the separation that the other paging cases depend on. I leave out a search with no results at all: the percentage rule says nothing about zero records, and I would be guessing at the expected progress.

The create and update test compares the two returned ids and then reads the row once, after the update. If the first save stored a wrong last name and the second one repaired it, nobody would notice. I read the row straight after the create as well and compare it with the name that was sent. After the update I check that the first name is still Ada and that no contact is left under the created name, which shows directly that the update replaced the record and did not leave a stale copy behind.

The refusal test has a similar blind spot. It sends a contact named Never with an unknown session and checks for an empty ResultString and a non-null Error. Suppose the request were stored and only the answer were an error: the present assertions would still hold. Looking for the contact on the server closes that hole, but a fixed name would be a weak thing to search for, so the name gets a unique ending.

An update has more to lose than a create, so I add a refused update too. A contact is stored with a valid session, then the session id is replaced with the unknown one and a changed last name is sent. The result must be refused in the same way, and the row must still carry the name from the first save. I build a new manager after the session changes, as the existing refusal test does, so the test does not depend on when a manager reads the session.

The account search test claims a prefix match, yet its data does not prove one. Take a tag of 1a2b3c4d. The accounts are 1a2b3c4dO'Neil Ltd, 1a2b3c4dOrbit and Other 1a2b3c4d. Searching for 1a2b3c4dO finds the first two whether the match is at the start or anywhere, because the third name never contains the tag followed by O. Searching for the bare tag separates the two behaviours: a prefix match gives two accounts, a match anywhere gives three. I add that search, and one for the tag followed by Z, which must come back empty.

Several tests now need a unique value, so one small helper provides it and the account test takes its eight digits from there. Storing calls and building the owner filter also become helpers, because two tests use both of them. I keep the helpers private and static in this class. Nothing outside needs them, and the fixture can stay as it is. The lookups in the server tables stay written out in the tests, since each one asks a slightly different question.

The cost is more records per run, 101 calls where there were 25, which is modest for a local fixture. No existing expectation is loosened. What changes in the old paging test is who the calls belong to, not what is demanded of them. If one of the new cases fails, that points either to a real paging or write defect or to a limit in the fixture, and the assertion that fails should make it clear which one to look at.

@@ -21,6 +21,33 @@
         public CrmClientTests(CrmFixture crm)
         {
             _crm = crm;
+        }
+
+        /// <summary>
+        /// Gives a value no other test uses, because the tests all write to the same server.
+        /// </summary>
+        private static string UniqueTag()
+        {
+            return Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Stores held calls named "call 0", "call 1" and so on, all assigned to the given owner.
+        /// </summary>
+        private static async Task CreateCalls(RecordsManager<Call> manager, string owner, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                await manager.SetRecord(new Call(owner) { name = "call " + i, status = "Held", date_start = "2024-03-01 10:00:00" });
+            }
+        }
+
+        /// <summary>
+        /// The FindItems filter for the calls assigned to the given owner.
+        /// </summary>
+        private static string CallsOf(string owner)
+        {
+            return "calls.assigned_user_id = '" + owner + "'";
         }
 
         [Fact]
@@ -80,9 +107,14 @@
         {
             var proxy = await _crm.Login();
             var manager = new RecordsManager<Contact>(proxy);
-            var contact = new Contact(proxy.GetUserId()) { first_name = "Ada", last_name = "Created" + Guid.NewGuid().ToString("N") };
+            var createdName = "Created" + UniqueTag();
+            var contact = new Contact(proxy.GetUserId()) { first_name = "Ada", last_name = createdName };
 
             var created = await manager.SetRecord(contact);
+            // The first save must already be on the server under the returned id.
+            Assert.Null(created.Error);
+            var stored = _crm.Server.Table("Contacts").Select("id = '" + created.ResultString + "'").Single();
+            Assert.Equal(createdName, stored["last_name"]);
             // Copying the returned id onto the entity makes the next SetRecord update the same
             // record instead of creating a second one; the equal ResultStrings prove it.
             contact.id = created.ResultString;
@@ -95,6 +127,9 @@
             Assert.Equal(contact.last_name, row["last_name"]);
             // assigned_user_id comes from the user id passed to the Contact constructor.
             Assert.Equal(proxy.GetUserId(), row["assigned_user_id"]);
+            // The update keeps the untouched first name and leaves no row under the old last name.
+            Assert.Equal("Ada", row["first_name"]);
+            Assert.Empty(_crm.Server.Table("Contacts").Select("last_name = '" + createdName + "'"));
         }
 
         [Fact]
@@ -105,37 +140,87 @@
             // still thinks it is logged in.
             proxy.CrmUserSession.id = "expired";
 
-            var result = await new RecordsManager<Contact>(proxy).SetRecord(new Contact(proxy.GetUserId()) { last_name = "Never" });
+            var name = "Never" + UniqueTag();
+            var result = await new RecordsManager<Contact>(proxy).SetRecord(new Contact(proxy.GetUserId()) { last_name = name });
 
             // A refused request yields an empty ResultString and a non-null Error instead of
             // throwing.
             Assert.Equal("", result.ResultString);
             Assert.NotNull(result.Error);
-        }
-
-        [Fact]
-        public async Task FindItemsPagesThroughMoreRecordsThanOnePageAndReportsProgress()
+            // Nothing of the refused request may reach the server's data.
+            Assert.Empty(_crm.Server.Table("Contacts").Select("last_name = '" + name + "'"));
+        }
+
+        [Fact]
+        public async Task ARefusedUpdateLeavesTheStoredRecordAsItWas()
+        {
+            var proxy = await _crm.Login();
+            var createdName = "Kept" + UniqueTag();
+            var contact = new Contact(proxy.GetUserId()) { last_name = createdName };
+            var created = await new RecordsManager<Contact>(proxy).SetRecord(contact);
+            contact.id = created.ResultString;
+            contact.last_name += "-refused";
+            proxy.CrmUserSession.id = "expired";
+
+            var refused = await new RecordsManager<Contact>(proxy).SetRecord(contact);
+
+            Assert.Equal("", refused.ResultString);
+            Assert.NotNull(refused.Error);
+            var row = _crm.Server.Table("Contacts").Select("id = '" + created.ResultString + "'").Single();
+            Assert.Equal(createdName, row["last_name"]);
+        }
+
+        // A page holds 20 records, so the cases take one, two and three pages. For 25 records, 80
+        // is 20 of 25 after the first page, 100 after the remaining 5, then a final 100.
+        [Theory]
+        [InlineData(5, new[] { 100, 100 })]
+        [InlineData(25, new[] { 80, 100, 100 })]
+        [InlineData(50, new[] { 40, 80, 100, 100 })]
+        public async Task FindItemsReturnsEveryRecordAndReportsProgressPerPage(int count, int[] expectedProgress)
         {
             var proxy = await _crm.Login("carol", "pw");
             var manager = new RecordsManager<Call>(proxy);
-            // Creates 25 calls, more than fit in one page of results.
-            for (var i = 0; i < 25; i++)
-            {
-                await manager.SetRecord(new Call(proxy.GetUserId()) { name = "call " + i, status = "Held", date_start = "2024-03-01 10:00:00" });
-            }
+            // An owner made up for this case keeps the calls of the other cases out of the result.
+            var owner = UniqueTag();
+            await CreateCalls(manager, owner, count);
             var progress = new List<int>();
 
-            // The filter limits the search to calls assigned to this user; progress.Add collects
+            // The filter limits the search to calls assigned to this owner; progress.Add collects
             // each reported percentage.
-            var calls = await manager.FindItems("calls.assigned_user_id = '" + proxy.GetUserId() + "'", null, progress.Add);
-
-            Assert.Equal(25, calls.Count);
-            Assert.Equal(Enumerable.Range(0, 25).Select(i => "call " + i).OrderBy(x => x), calls.Select(x => x.name).OrderBy(x => x));
+            var calls = await manager.FindItems(CallsOf(owner), null, progress.Add);
+
+            Assert.Equal(count, calls.Count);
+            Assert.Equal(Enumerable.Range(0, count).Select(i => "call " + i).OrderBy(x => x), calls.Select(x => x.name).OrderBy(x => x));
             Assert.All(calls, x => Assert.Equal("Held", x.status));
             Assert.All(calls, x => Assert.False(string.IsNullOrEmpty(x.id)));
-            // 80 is 20 of 25 records after the first page, 100 after the remaining 5, then a final
-            // 100.
-            Assert.Equal(new[] { 80, 100, 100 }, progress);
+            Assert.Equal(expectedProgress, progress);
+        }
+
+        [Fact]
+        public async Task FindItemsHandlesAnExactlyFullPageAndLeavesOutOtherOwners()
+        {
+            var proxy = await _crm.Login("carol", "pw");
+            var manager = new RecordsManager<Call>(proxy);
+            var owner = UniqueTag();
+            var otherOwner = UniqueTag();
+            // 20 calls fill one page completely; the other owner's call must not turn up as a 21st.
+            await CreateCalls(manager, owner, 20);
+            await CreateCalls(manager, otherOwner, 1);
+            var progress = new List<int>();
+            var otherProgress = new List<int>();
+
+            var calls = await manager.FindItems(CallsOf(owner), null, progress.Add);
+            var otherCalls = await manager.FindItems(CallsOf(otherOwner), null, otherProgress.Add);
+
+            Assert.Equal(20, calls.Count);
+            // Distinct ids show that no page was read twice.
+            Assert.Equal(20, calls.Select(x => x.id).Distinct().Count());
+            // Whether an empty page is requested after the full one is left open; only the end
+            // value counts.
+            Assert.Equal(100, progress.Last());
+            var otherCall = otherCalls.Single();
+            Assert.Equal("call 0", otherCall.name);
+            Assert.DoesNotContain(otherCall.id, calls.Select(x => x.id));
         }
 
         [Fact]
@@ -144,7 +229,7 @@
             var proxy = await _crm.Login();
             var manager = new RecordsManager<Account>(proxy);
             // Eight hex digits are enough to keep these names apart from other tests' accounts.
-            var tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var tag = UniqueTag().Substring(0, 8);
             foreach (var name in new[] { tag + "O'Neil Ltd", tag + "Orbit", "Other " + tag })
             {
                 await manager.SetRecord(new Account(proxy.GetUserId()) { name = name });
@@ -155,6 +240,10 @@
             // The prefix contains a single quote, which the search must handle; only the O'Neil
             // account matches.
             var withQuote = await accounts.FindAccounts(tag + "O'N");
+            // The "Other" account contains the tag but does not start with it, so the tag alone
+            // tells a prefix search from a search anywhere in the name.
+            var byTag = await accounts.FindAccounts(tag);
+            var noMatch = await accounts.FindAccounts(tag + "Z");
             // With no prefix, every account is returned, including the one that does not start
             // with the tag.
             var all = await accounts.FindAccounts();
@@ -163,6 +252,8 @@
             // before "r" (0x72), giving O'Neil before Orbit.
             Assert.Equal(new[] { tag + "O'Neil Ltd", tag + "Orbit" }, byPrefix.Select(x => x.value).OrderBy(x => x, StringComparer.Ordinal));
             Assert.Equal(tag + "O'Neil Ltd", withQuote.Single().value);
+            Assert.Equal(new[] { tag + "O'Neil Ltd", tag + "Orbit" }, byTag.Select(x => x.value).OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Empty(noMatch);
             var row = _crm.Server.Table("Accounts").Select("name = '" + tag + "Orbit'").Single();
             // In the returned eNameValue items, name carries the account id and value carries the
             // account name.
